Nothing can make a character resistant to an ailment. Whatever is applied always lands, and a stone attack also wipes the ailments already on the target, so bosses, protective items or short wards cannot be expressed. Let a character be immune to chosen ailment kinds, either for a number of turns or until the immunity is taken away. A blocked ailment must leave the character exactly as it was, and "all" should still apply the kinds that are not blocked. Immunity should not cure ailments already present. Callers should be able to check immunity and the turns left. Characters without immunity behave as today.

Every way an ailment reaches a character goes through addPoison, and nothing on that path asks whether the character can resist it. The switch chooses what to do from the kind alone, and updatePoison then either refreshes a matching entry or adds a new one. A design that calls for a boss that cannot be put to sleep, or a ward that holds off poison for three turns, has no place to say so.

The obvious workaround is for a caller to apply the ailment and then remove it, or to check the target beforehand. Neither is good. Applying and removing would also remove an entry of the same kind that was there earlier, and for stone the harm is done by the time the removal runs. A check in each caller would have to be repeated wherever ailments are applied, and SYSkillManager, which calls addPoison on the target's PoisonManager, is probably not the only such place, since addPoisonPassive exists for passives.

Stone is the case that decides where the check goes. Its branch calls removeAllPoison first and only then updatePoison. If I guarded only updatePoison, a character immune to stone would still lose every other ailment and run stopStone, and would simply not turn to stone afterwards. That would turn a blocked attack into a free cure. So the stone branch needs its own test before the clearing, and it breaks out early when the character is immune.

For everything else, one guard at the top of updatePoison is enough. The default branch passes its kind straight there, and the ALL branch goes through it once per kind, so a character immune to BLIND alone still receives the other six. Because the guard comes before the search for a matching entry, an immune character does not get an existing ailment refreshed either. That matches what immunity should mean: the old entry may run out, but no new hit prolongs it.

I considered letting immunity cure an existing ailment at the moment it is granted. I leave that out, because removing an ailment is a separate act that this class already offers through removePoison, and a caller who wants both can call both. Joining them would make it impossible to protect against further poison without also healing the present one, and it would have the immunity method restoring the tint and animation for stone, which is a surprising thing for it to do.

The meaning of ALL needs care. The present branch spells out seven kinds, POISON, PINCH, PANIC, SHOCK, SILENCE, BLIND and SLEEP, and the comment above the method says that STONE and DURABLE are left out. If immunity to ALL meant something different from applying ALL, the two would be hard to reason about together. I therefore put the seven kinds in one array, ALL_KINDS, and both the branch and the immunity methods walk it. The order in the array is the order of the present calls, so entries are still added in the same sequence.

The consequence is that immunity to ALL does not stop stone. A boss that should resist everything has to be granted STONE by name as well. I think that is the safer reading, since stone already has its own branch and is a much heavier effect, and the comment on addImmunity says so plainly. The same holds for removal: taking away ALL leaves a separately granted stone immunity in place.

For storage, a dictionary from kind to turns left is sufficient. A kind without an entry has no immunity, and getImmunityTurn returns 0 for it because TryGetValue leaves the default there. IsImmune is then only a comparison with zero. For ALL, getImmunityTurn returns the lowest count among the seven, so IsImmune on ALL is true only when every one of them is blocked, which is the answer a caller deciding whether an attack is pointless wants.

An immunity that never runs out is the constant ENDLESS_IMMUNITY, equal to int.MaxValue. I prefer that to a zero or negative marker because the largest value orders naturally. addImmunity stores the new count only when it exceeds the one already held, so an endless immunity is never shortened by a three-turn ward, a longer ward replaces a shorter one, and a count of zero or below changes nothing at all. No special case is needed for any of those.

The countdown belongs in updateSkill, which SYSkillManager already calls on its PoisonManager, so no caller has to do anything new. I run it before the loop over the ailments, so that it happens once per call however that loop goes. A count of 1 is removed on the next call and higher counts drop by one, while an endless one is skipped. The keys are copied to a list first, because the dictionary is changed while they are being walked.

One point still has to be checked: whether updateSkill runs at the start or at the end of a character's turn. An immunity of one turn lasts until the next call, so the moment of the grant relative to that call determines how many enemy attacks it covers. The comment therefore defines turns as calls of updateSkill rather than promising a number of rounds.

Take a character carrying POISON and BLIND that is hit by STONE. Under the present lines removeAllPoison empties the list and updatePoison leaves a single STONE entry. With addImmunity for STONE and 2 turns granted beforehand, the branch breaks at once and the POISON and BLIND entries stay as they are. The first updateSkill lowers the count from 2 to 1, the second removes it, and a stone attack after that does exactly what it does now.

Take next a character with no ailments, immune to BLIND, hit by ALL. Today it ends with seven entries; with the guard it ends with six, in the same order minus BLIND. Without any immunity the dictionary is empty, every guard is false and the result is the same seven as before. The signatures of addPoison and addPoisonPassive do not change either, so existing calls compile and behave as they do.

Tests should pin down the stone case first, since it is the easiest to get half right: an immune character keeps its other ailments. They should also cover ALL with one kind blocked, an existing entry that is neither cured by the grant nor refreshed by a later hit, and the passive path. For the counts, a 2-turn immunity should be gone after two updateSkill calls, an endless one should survive them, a shorter grant should not cut a longer one, and a grant of 0 turns should leave IsImmune false.

@@ -3,7 +3,9 @@
  * entries. It also keeps one effect object per displayed kind in step with the list. Stone is
  * handled apart from the rest: it first clears every other ailment, then freezes the character and
  * strips its buffs, and removing it restores the tint and the idle animation. updateSkill runs
- * each turn, applying poison damage before it ages each entry.
+ * each turn, applying poison damage before it ages each entry. A character can also be immune to
+ * chosen kinds, for a number of turns or until the immunity is taken away; a blocked ailment
+ * changes nothing on the character, and updateSkill counts the immunity turns down too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,31 @@
 		/// </summary>
 		private Dictionary<SYPoison.ePoisonKind, GameObject> m_PoisonEffectList = new Dictionary<SYPoison.ePoisonKind, GameObject> ();
 
+		/// <summary>
+		/// Turn count to pass to addImmunity for an immunity that never runs out by itself.
+		/// </summary>
+		public const int ENDLESS_IMMUNITY = int.MaxValue;
+
+		/// <summary>
+		/// The kinds that ALL stands for when an ailment is applied or an immunity is changed, in
+		/// the order they are applied.
+		/// </summary>
+		private static readonly SYPoison.ePoisonKind[] ALL_KINDS = {
+				SYPoison.ePoisonKind.POISON,
+				SYPoison.ePoisonKind.PINCH,
+				SYPoison.ePoisonKind.PANIC,
+				SYPoison.ePoisonKind.SHOCK,
+				SYPoison.ePoisonKind.SILENCE,
+				SYPoison.ePoisonKind.BLIND,
+				SYPoison.ePoisonKind.SLEEP
+		};
+
+		/// <summary>
+		/// Maps each kind the character is immune to to the turns left; kinds without an entry
+		/// are not blocked.
+		/// </summary>
+		private Dictionary<SYPoison.ePoisonKind, int> m_ImmuneTurnList = new Dictionary<SYPoison.ePoisonKind, int> ();
+
 		public SYPoisonManager (SYCharacterScript target_to)
 		{
 				Target_to = target_to;
@@ -31,7 +58,8 @@
 		/// <summary>
 		/// ALL applies seven kinds and leaves out STONE and DURABLE. STONE first calls
 		/// removeAllPoison, which also runs stopStone, and then adds the stone entry, which starts
-		/// the stone state again.
+		/// the stone state again. A kind the character is immune to is not applied, and a blocked
+		/// STONE leaves the other ailments alone.
 		/// </summary>
 		public void addPoison (SYSkillManager.eSkillType skill_type, SYCharacterScript target_from, Dictionary<string, object> skill_info, SYPoison.ePoisonKind kind)
 		{
@@ -39,15 +67,15 @@
 
 				switch (kind) {
 				case SYPoison.ePoisonKind.ALL:
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.POISON);
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.PINCH);
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.PANIC);
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.SHOCK);
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.SILENCE);
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.BLIND);
-						updatePoison (skill_type, target_from, skill_info, SYPoison.ePoisonKind.SLEEP);
+						foreach (SYPoison.ePoisonKind allKind in ALL_KINDS) {
+								updatePoison (skill_type, target_from, skill_info, allKind);
+						}
 						break;
 				case SYPoison.ePoisonKind.STONE:
+						// Checked before the clearing, so a blocked stone does not act as a cure.
+						if (IsImmune (kind)) {
+								break;
+						}
 						removeAllPoison ();
 						updatePoison (skill_type, target_from, skill_info, kind);
 						break;
@@ -66,7 +94,8 @@
 		public void addPoisonPassive (SYCharacterScript target_from, SYPoison.ePoisonKind kind)
 		{
 				// Every passive-applied ailment uses the skill id passive, so a second passive hit
-				// of the same kind refreshes the existing entry instead of stacking.
+				// of the same kind refreshes the existing entry instead of stacking. Immunity
+				// blocks passive ailments like any other.
 				Dictionary<string, object> skill_info = new Dictionary<string, object> () { 
 						{ "skill_id", "passive" }
 				};
@@ -77,10 +106,15 @@
 		/// <summary>
 		/// An entry with the same kind and skill id is refreshed and the method returns early, so
 		/// neither updateEffect nor startStone runs again. The same kind from a different skill
-		/// adds a second entry.
+		/// adds a second entry. While the character is immune to the kind, nothing is added or
+		/// refreshed.
 		/// </summary>
 		private void updatePoison (SYSkillManager.eSkillType skill_type, SYCharacterScript target_from, Dictionary<string, object> skill_info, SYPoison.ePoisonKind kind)
 		{
+				if (IsImmune (kind)) {
+						return;
+				}
+
 				string skill_id = skill_info ["skill_id"].ToString ();
 
 				foreach (SYPoison poison in PoisonList) { 
@@ -124,6 +158,97 @@
 						return true;
 				}
 				return false;
+		}
+
+		/// <summary>
+		/// Makes the character immune to a kind. ALL covers the same kinds as in addPoison, so
+		/// STONE and DURABLE have to be named on their own. Ailments already present are not
+		/// removed. If the kind is already blocked, the longer of the two immunities is kept.
+		/// </summary>
+		/// <param name="kind">Kind.</param>
+		/// <param name="turns">
+		/// Turns, counted in calls of updateSkill, or ENDLESS_IMMUNITY. Zero or less does nothing.
+		/// </param>
+		public void addImmunity (SYPoison.ePoisonKind kind, int turns)
+		{
+				if (kind == SYPoison.ePoisonKind.ALL) {
+						foreach (SYPoison.ePoisonKind allKind in ALL_KINDS) {
+								addImmunity (allKind, turns);
+						}
+						return;
+				}
+
+				if (turns > getImmunityTurn (kind)) {
+						m_ImmuneTurnList [kind] = turns;
+				}
+		}
+
+		/// <summary>
+		/// Takes an immunity away, endless or not. ALL covers the same kinds as in addImmunity.
+		/// </summary>
+		/// <param name="kind">Kind.</param>
+		public void removeImmunity (SYPoison.ePoisonKind kind)
+		{
+				if (kind == SYPoison.ePoisonKind.ALL) {
+						foreach (SYPoison.ePoisonKind allKind in ALL_KINDS) {
+								m_ImmuneTurnList.Remove (allKind);
+						}
+						return;
+				}
+
+				m_ImmuneTurnList.Remove (kind);
+		}
+
+		/// <summary>
+		/// Whether the kind is blocked now; for ALL, whether every kind it covers is blocked.
+		/// </summary>
+		/// <param name="kind">Kind.</param>
+		public bool IsImmune (SYPoison.ePoisonKind kind)
+		{
+				return getImmunityTurn (kind) > 0;
+		}
+
+		/// <summary>
+		/// Turns of immunity left, 0 when there is none. ALL gives the lowest count among the
+		/// kinds it covers.
+		/// </summary>
+		/// <param name="kind">Kind.</param>
+		public int getImmunityTurn (SYPoison.ePoisonKind kind)
+		{
+				int turns;
+
+				if (kind == SYPoison.ePoisonKind.ALL) {
+						turns = ENDLESS_IMMUNITY;
+						foreach (SYPoison.ePoisonKind allKind in ALL_KINDS) {
+								turns = Mathf.Min (turns, getImmunityTurn (allKind));
+						}
+						return turns;
+				}
+
+				m_ImmuneTurnList.TryGetValue (kind, out turns);
+				return turns;
+		}
+
+		/// <summary>
+		/// Counts every immunity down by one turn and drops those that run out.
+		/// </summary>
+		private void updateImmunity ()
+		{
+				// The keys are copied because the dictionary changes inside the loop.
+				List<SYPoison.ePoisonKind> immuneList = new List<SYPoison.ePoisonKind> (m_ImmuneTurnList.Keys);
+
+				foreach (SYPoison.ePoisonKind kind in immuneList) {
+						int turns = m_ImmuneTurnList [kind];
+						if (turns == ENDLESS_IMMUNITY) {
+								continue;
+						}
+
+						if (turns <= 1) {
+								m_ImmuneTurnList.Remove (kind);
+						} else {
+								m_ImmuneTurnList [kind] = turns - 1;
+						}
+				}
 		}
 
 		private void startStone ()
@@ -215,10 +340,13 @@
 
 		/// <summary>
 		/// Iterates backwards so expired entries can be removed in place. Damage comes before the
-		/// turn check, so a poison still deals its damage on the turn it expires.
+		/// turn check, so a poison still deals its damage on the turn it expires. Immunities are
+		/// counted down first, once per call.
 		/// </summary>
 		public void updateSkill ()
 		{
+				updateImmunity ();
+
 				bool changed = false;
 				for (int ii = PoisonList.Count - 1; ii  >= 0; ii--) { 
 						SYPoison poison = PoisonList [ii];
